On the page that asks whether a dependant used a separate room, the progress ignores the answer. When the page opens, progress is worked out with the lodging pages taken out and before the saved answer is restored, and switching between Yes and No never touches it. Members therefore cannot see that Yes means one more page than No.

Progress should count the lodging pages that match the saved answer as soon as the page opens, and follow each change of answer. Going back should not leave those pages behind in the flow. What Next inserts must stay the same.

The lodging pages that follow this question depend entirely on the answer, yet the progress is computed at a moment when none of them is in the flow. OnRefresh calls ClearPagesAtCurrentPage, then UpdateProgressModel, and only afterwards looks at separateRoom and selects a button. Whatever UpdateProgressModel counts, and it is probably the pages held by _pageNodeManager, it does so without the lodging expense page and without the dependant one.

The second half of the gap is the selection handler. When SelectedItem changes it sets FooterInstructionVisible and nothing else. The footer reacts to a tap while the progress stays where refresh left it. The pages are only inserted inside OnNext, just before the flow leaves this page, so the member never sees their effect here.

Take a draft whose separateRoom is false. Today refresh clears the pages, updates the progress with zero lodging pages inserted, selects No and hides the footer. If the member then taps Yes, the footer appears but still zero pages are inserted. With the new lines, refresh inserts one page, the lodging expense page, and then updates the progress. Tapping Yes replaces that with two pages, expense and dependant expense, and updates the progress again. Tapping No goes back to one.

For a draft whose separateRoom is true, today's progress is again worked out with zero lodging pages, although the very next statements select Yes and show the footer. Under the new lines two pages are in place before UpdateProgressModel runs, so a member who reopens a saved Yes sees the longer flow immediately.

I could have kept the pages out of the flow and adjusted a number for the progress instead. That would be a second account of how long the flow is, and it could drift from what OnNext inserts. The page manager already holds the sequence, so putting the real pages in and letting UpdateProgressModel do its usual work is simpler. It also means one method, InsertPagesForAnswer, decides which pages an answer brings, and refresh, the handler and OnNext all use it.

That method clears first and adds second, as OnNext does now. This matters more than before, because it runs on every change of answer and not just on Next. Without the clear, going Yes, No, Yes would pile up five pages. With it, the result depends only on the last answer. The order also stays: expense page first, dependant page second.

In refresh I insert the pages and update the progress before executing the button's ClickCommand, which is where the clear and the progress call already sit. The handler may or may not be attached at that point, as the existing comment on the footer says, so refresh cannot rely on it. If it is attached and the selection changes, it does the same insertion for the same answer, which is harmless. The footer is still set directly for the same reason. The two branches differ only in the value they select and the footer flag they set, so they collapse into one lookup of the matching button and one footer assignment.

The handler needs one guard. Both OnNext and OnBack set IsBusy to true and keep it until navigation returns, and at some point in between the manager's current page probably changes. A late tap in that window could insert lodging pages after the wrong page. So the handler updates the footer regardless, but touches pages and progress only when IsBusy is false. The input is probably blocked while busy anyway, but the cost of being wrong is a damaged flow, and the condition is cheap.

Because of that guard, OnNext still rebuilds the pages from SelectedItem instead of trusting what the handler left. The pages are then certain to match the answer passed to CommLodgingAsk alongside NextStep, and NextStep is still read after the insertion. I leave UpdateProgressModel out of OnNext, since it is not called there today and the flow is about to move on. What Next inserts for Yes and for No is unchanged.

Back is the place where the earlier insertion would otherwise leak. Today refresh leaves no inserted pages behind, so a member who opens the page and goes straight back leaves none after it. Now one or two would remain, and the progress on the previous page could probably count them. OnBack therefore clears them before it stores the answer with PreviousStep. If saving the draft fails after that, the member stays here with the pages out, but the next change of answer or the next press of Next puts them back.

The flow builder adds this page as a lodging step and the navigation code opens it with the claim flow parameter; neither has to change. Two things outside these lines still need checking. GetClaimStep should be safe to call on every change of answer; OnNext already calls it on each press, so it probably is. The base refresh, which runs last, should not depend on the lodging pages being absent.

Tests should use a page manager that records its calls. Refresh with separateRoom false should leave one lodging page and with true two, in both cases before the progress is updated. After the view has appeared, switching Yes, No, Yes should end with exactly two pages and one progress update per change. A change while IsBusy is true should move the footer but not the pages. Next should store the answer with a step read after insertion, and Back should leave no lodging pages after this one.

@@ -1,10 +1,13 @@
 /*
  * Yes/no page that asks whether a dependant used a separate room and shapes the rest of the
  * commercial lodging flow from the answer. On refresh it restores the answer from the draft's
- * separateRoom flag. On Next it inserts the lodging expense page after the current one, plus the
- * dependant lodging page when the answer is Yes. It then records the answer with the next step,
- * saves the draft and moves on. The footer instruction is shown only while Yes is selected.
+ * separateRoom flag. The lodging expense page is inserted after the current one, plus the
+ * dependant lodging page when the answer is Yes, on refresh and again whenever the answer
+ * changes, so the progress counts the pages that lie ahead. On Next it records the answer with
+ * the next step, saves the draft and moves on. On Back it takes the inserted pages out again.
+ * The footer instruction is shown only while Yes is selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Web.Finance1Models;
@@ -36,8 +39,18 @@
         {
             if(e.PropertyName.Equals(nameof(SelectedItem)))
             {
+                var separateRoom = SelectedItem == YesNoEnum.Yes;
+
                 // Shows the footer instruction only while the selected pill is Yes.
-                FooterInstructionVisible = (SelectedItem == YesNoEnum.Yes);
+                FooterInstructionVisible = separateRoom;
+
+                // While busy, Next or Back may already be moving the flow to another page, and the
+                // pages would then be inserted in the wrong place.
+                if (!IsBusy)
+                {
+                    InsertPagesForAnswer(separateRoom);
+                    UpdateProgressModel();
+                }
             }
         }
 
@@ -56,26 +69,41 @@
 
         protected override Task OnRefresh()
         {
-            // Removes pages that an earlier Next inserted after this page, so the pages match the
-            // answer chosen again.
+            bool separateRoom = _parameter.DraftState.UserFlowState.details.separateRoom;
+
+            // Matches the pages to the saved answer before the progress is updated, so the
+            // progress is right from the moment the page opens.
+            InsertPagesForAnswer(separateRoom);
+            UpdateProgressModel();
+
+            // Selecting through the button's ClickCommand goes through the same path as a tap;
+            // First throws if no button carries that value.
+            var answer = separateRoom ? YesNoEnum.Yes : YesNoEnum.No;
+            Items.Buttons.First(x => x.Data == answer).ClickCommand.Execute();
+
+            // Set directly because the PropertyChanged handler may not be attached yet during
+            // refresh.
+            FooterInstructionVisible = separateRoom;
+
+            return base.OnRefresh();
+        }
+
+        void InsertPagesForAnswer(bool separateRoom)
+        {
+            // Clearing before adding keeps repeated calls from stacking duplicate pages.
             _pageNodeManager.ClearPagesAtCurrentPage();
-            UpdateProgressModel();
-            if (_parameter.DraftState.UserFlowState.details.separateRoom)
+
+            var availablePages = new List<ClaimStep>();
+            availablePages.Add(_parameter.DraftState.GetClaimStep(typeof(CommLodgingExpenseViewModel)));
+
+            // A No answer inserts only the lodging expense page, so the dependant lodging page is
+            // skipped.
+            if (separateRoom)
             {
-                // Selecting through the button's ClickCommand goes through the same path as a tap;
-                // First throws if no button carries that value.
-                Items.Buttons.First(x => x.Data == YesNoEnum.Yes).ClickCommand.Execute();
-                // Set directly because the PropertyChanged handler may not be attached yet during
-                // refresh.
-                FooterInstructionVisible = true;
-            }
-            else
-            {
-                Items.Buttons.First(x => x.Data == YesNoEnum.No).ClickCommand.Execute();
-                FooterInstructionVisible = false;
+                availablePages.Add(_parameter.DraftState.GetClaimStep(typeof(CommLodgingDepExpenseViewModel)));
             }
 
-            return base.OnRefresh();
+            _pageNodeManager.AddPagesInCurrentPage(availablePages);
         }
 
         protected override async Task UpdateDraft()
@@ -89,24 +117,8 @@
             try {
                 IsBusy = true;
 
-                // Clearing before adding keeps repeated Next presses from stacking duplicate
-                // pages.
-                _pageNodeManager.ClearPagesAtCurrentPage();
-                var availablePages = new System.Collections.Generic.List<ClaimStep>();
-
-                if (SelectedItem == YesNoEnum.Yes)
-                {
-                    availablePages.Add(_parameter.DraftState.GetClaimStep(typeof(CommLodgingExpenseViewModel)));
-                    availablePages.Add(_parameter.DraftState.GetClaimStep(typeof(CommLodgingDepExpenseViewModel)));
-                    _pageNodeManager.AddPagesInCurrentPage(availablePages);
-                }
-                else
-                {
-                    // A No answer inserts only the lodging expense page, so the dependant lodging
-                    // page is skipped.
-                    availablePages.Add(_parameter.DraftState.GetClaimStep(typeof(CommLodgingExpenseViewModel)));
-                    _pageNodeManager.AddPagesInCurrentPage(availablePages);
-                }
+                // Inserted again because an answer changed while busy leaves the pages untouched.
+                InsertPagesForAnswer(SelectedItem == YesNoEnum.Yes);
 
                 // Runs after the pages are inserted, so NextStep reflects the updated page
                 // sequence.
@@ -126,7 +138,9 @@
             try {
                 IsBusy = true;
 
-                // Back changes no pages and only stores the answer with the previous step.
+                // Takes out the pages inserted for the answer, so none stay behind in the flow,
+                // and stores the answer with the previous step.
+                _pageNodeManager.ClearPagesAtCurrentPage();
                 _parameter.DraftState.CommLodgingAsk(SelectedItem == YesNoEnum.Yes, _pageNodeManager.PreviousStep);
 
                 await SaveDraft();
